The J1939 parameter group numbers are spread over several enums, one per control unit plus the transport, request and message type ones. A number taken from the bus cannot be traced back to its declared name or to the unit it belongs to without trying each enum in turn, and 0 stands for TSC1 in two of them. We want one place that answers, for a number, which declared groups it matches and whose they are, and that gets the number from a raw 29 bit identifier. Existing names and values must stay as they are.

The enums here are good at one direction only. Code that knows it wants the engine temperature group writes EnginePGN.ET1 and gets 65262. Code that has received 65262 and wants to know what it is has nothing to ask. It must guess which enum to cast to, and a cast to the wrong one succeeds silently and yields a value without a name.

The cause is that the ownership of a number lives only in the name of the type that declares it. BrakesPGN, EnginePGN and TransmissionControlPGN each stand for a unit, AddressRequest and TransportPGN stand for traffic that concerns everyone, and PNGMessageType mixes both. A reader can see that; the program cannot. ECUType already has the vocabulary for it, including ECUAll, but nothing ties it to the number enums.

TSC1 shows why a plain number to name table is not enough. It is 0 in the brakes enum and 0 in the engine enum, so a dictionary with one name per number either throws on the second insert or quietly drops one owner. The answer to a lookup therefore has to be a list. For 0 it holds two entries, both named TSC1, one owned by ECUBreaksystem and one by ECUEngine, and the caller picks by owner.

The reverse kind of repetition is in PNGMessageType. Its transportProtocolConnMgt is 60416, the same as TransportPGN.TPCM, and requestMessage repeats AddressRequest.RQST at 59904. Those are two names for one thing with one owner, and returning both would only make callers filter. So I treat an entry with the same number and the same owner as already known, and keep the first one loaded. PNGMessageType comes last in the source order, so 60416 answers TPCM.

PNGMessageType still has to be a source, because diagnosticErrorCodes at 65226 and the two configuration groups should be found as well. The enum as a whole fits ECUAll, but TransmissionConfig and EnigneConfig plainly name a unit. That is why the owner can be stated on a single member too, where it takes precedence over the one on the enum. The odd spelling of EnigneConfig stays, since other code may use it, and the lookup reports it exactly as declared.

I state the owner with an attribute next to each enum instead of writing a separate table of numbers. A table would repeat every value in a second spot, and the next person to add a group to EnginePGN would have to remember both. With the attribute, a new member is picked up by reflection and inherits its owner from the enum. Only a whole new enum needs a further step, namely adding it to the list of sources.

Merging the enums into one big type is the other route the code suggests, and I reject it. The members are probably used by name and by cast in other files, and a single enum could not hold TSC1 twice anyway. Attributes leave the numbers, names and order of every member alone. The simulation window builds a caption from the name of ECUType.ECUEngine, for example, and that type is not touched at all.

The second half of the need is the raw identifier. A 29 bit CAN identifier carries the priority on top, then 18 bits of parameter group, then the source address in the lowest byte. Shifting right by 8 and masking with 0x3FFFF gives the middle part. For 0x18FEEE00 that is 0xFEEE, or 65262, and the lookup then returns ET1 with owner ECUEngine.

That simple shift is wrong for the addressed groups, though. When the format byte is below 240, the byte beneath it is a destination address and not part of the number. A request sent to everyone as 0x18EAFFF9 shifts and masks to 0xEAFF, which is 60159. With the enums as they stand, Enum.GetName on AddressRequest for 60159 gives null, because RQST is 59904. Clearing the low byte turns it into 0xEA00, which is 59904, and the lookup finds RQST.

The same step matters for TSC1, since 0 is also an addressed group. An identifier of 0x0C000B03 reduces to 0x0B before clearing and to 0 after it, so the two TSC1 entries come back. The boundary is exact: format 239 is still addressed, format 240 is not, and the comparison has to be strictly below 240. EBC5 at 64964 and ET1 both have formats above that limit and keep their low byte.

An unknown number gives an empty list and not null or an exception. On a live bus most numbers will probably be ones we do not declare, so that is the normal case and should cost the caller nothing but a loop that runs zero times. Each call builds a fresh list, so a caller who sorts or trims the result cannot disturb the next one. The entries themselves are read only, which makes sharing them between those lists safe.

The entries are loaded once, when the class is first used, so reflection does not run per frame. The static fields depend on order here: the source array has to stand above the entry list, because C# runs static initialisers from top to bottom and the loader walks that array. The values are unboxed as int, which fits these enums because none of the declarations names another underlying type. An enum based on byte or uint would need that cast revisited.

Two using directives come in, System for Attribute and Type, and System.Reflection for the field access. Neither should clash with the names in this file, though a build is the real check, as is whether PgnDirectory, PgnEntry or PgnOwnerAttribute already exist elsewhere in J1939Protocol. The new types stay internal, because most of the number enums are internal as well. The comment at the top describes only enums, so it gets a sentence about the lookup.

Tests should pin down the awkward cases. Number 0 gives exactly two entries with different owners; 60416 gives one, named TPCM; 65226 gives diagnosticErrorCodes for ECUAll; 65251 gives ECUEngine and 65250 gives ECUTransmission, which proves the override on members. For identifiers, 0x18EAFFF9 and 0x18FEEE00 cover both sides of the format rule, and 0x18EFFF00 beside 0x18F00100 covers its edge, giving 61184 and 61441. Reflection does not promise field order, so a test should match entries by owner or name and not by position.

@@ -3,8 +3,12 @@
  * Members without explicit values are numbered from 0 in order, so each such enum defaults to its
  * first member, for example DISPLAY_NONE or ENDIANNESS_ERR. The PGN-style enums carry explicit
  * numbers, and several numbers appear in more than one type.
+ * PgnDirectory, at the end, finds the members behind such a number. The PgnOwner attributes tell it
+ * which control unit they belong to.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.IO.Ports;
 using InitDatabase;
 using J1939Protocol;
@@ -127,11 +131,13 @@
 {
 	#region Enums
 
+	[PgnOwner(ECUType.ECUAll)]
 	enum AddressRequest
 	{
 		RQST = 59904
 	}
 
+	[PgnOwner(ECUType.ECUBreaksystem)]
 	enum BrakesPGN
 	{
 		EBC5 = 64964,
@@ -143,6 +149,7 @@
 		TSC1 = 0
 	}
 
+	[PgnOwner(ECUType.ECUEngine)]
 	enum EnginePGN
 	{
 		ET1 = 65262,
@@ -157,6 +164,7 @@
 		TSC1 = 0
 	}
 
+	[PgnOwner(ECUType.ECUTransmission)]
 	enum TransmissionControlPGN
 	{
 		TC1 = 256,
@@ -164,6 +172,7 @@
 		VI = 65260
 	}
 
+	[PgnOwner(ECUType.ECUAll)]
 	enum TransportPGN
 	{
 		TPCM = 60416,
@@ -190,14 +199,122 @@
 	/// numbers as TransportPGN.TPCM, TransportPGN.TPDT and AddressRequest.RQST, so casts between
 	/// these enums keep the number.
 	/// </summary>
+	[PgnOwner(ECUType.ECUAll)]
 	public enum PNGMessageType
 	{
 		transportProtocolConnMgt = 60416,
 		transportProtocolDataTransfer = 60160,
 		requestMessage = 59904,
 		diagnosticErrorCodes = 65226,
+		[PgnOwner(ECUType.ECUTransmission)]
 		TransmissionConfig = 65250,
+		[PgnOwner(ECUType.ECUEngine)]
 		EnigneConfig = 65251
+	}
+
+	#endregion
+
+	#region PGN lookup
+
+	/// <summary>
+	/// States which control unit the numbers of an enum belong to. On a single member it takes
+	/// precedence over the one on the enum.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+	sealed class PgnOwnerAttribute : Attribute
+	{
+		public readonly ECUType Owner;
+
+		public PgnOwnerAttribute(ECUType owner)
+		{
+			Owner = owner;
+		}
+	}
+
+	/// <summary>
+	/// One parameter group, named as in the enum that declares it.
+	/// </summary>
+	sealed class PgnEntry
+	{
+		public readonly int Number;
+		public readonly string Name;
+		public readonly ECUType Owner;
+
+		public PgnEntry(int number, string name, ECUType owner)
+		{
+			Number = number;
+			Name = name;
+			Owner = owner;
+		}
+	}
+
+	static class PgnDirectory
+	{
+		/// <summary>
+		/// From this format on, the low byte belongs to the number and is not a destination address.
+		/// </summary>
+		private const int FirstBroadcastFormat = 240;
+
+		// Must stay above entries, which is filled from it. Earlier enums win when names compete.
+		private static readonly Type[] sources =
+		{
+			typeof(InitDatabase.AddressRequest),
+			typeof(InitDatabase.BrakesPGN),
+			typeof(InitDatabase.EnginePGN),
+			typeof(InitDatabase.TransmissionControlPGN),
+			typeof(InitDatabase.TransportPGN),
+			typeof(PNGMessageType)
+		};
+
+		private static readonly List<PgnEntry> entries = LoadEntries();
+
+		/// <summary>
+		/// Returns every declared group with this number, one per owner. TSC1 gives two entries,
+		/// an unknown number gives an empty list.
+		/// </summary>
+		public static List<PgnEntry> Find(int number)
+		{
+			return entries.FindAll(entry => entry.Number == number);
+		}
+
+		/// <summary>
+		/// Takes the parameter group number out of a 29 bit CAN identifier.
+		/// </summary>
+		public static int FromIdentifier(uint identifier)
+		{
+			int number = (int)((identifier >> 8) & 0x3FFFF);
+			int format = (number >> 8) & 0xFF;
+			if (format < FirstBroadcastFormat)
+			{
+				number &= 0x3FF00;
+			}
+			return number;
+		}
+
+		private static List<PgnEntry> LoadEntries()
+		{
+			List<PgnEntry> loaded = new List<PgnEntry>();
+			foreach (Type source in sources)
+			{
+				ECUType common = OwnerOf(source, ECUType.ECUAll);
+				foreach (FieldInfo field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					int number = (int)field.GetRawConstantValue();
+					ECUType owner = OwnerOf(field, common);
+					if (!loaded.Exists(entry => entry.Number == number && entry.Owner == owner))
+					{
+						loaded.Add(new PgnEntry(number, field.Name, owner));
+					}
+				}
+			}
+			return loaded;
+		}
+
+		private static ECUType OwnerOf(MemberInfo member, ECUType fallback)
+		{
+			object[] found = member.GetCustomAttributes(typeof(PgnOwnerAttribute), false);
+			return found.Length > 0 ? ((PgnOwnerAttribute)found[0]).Owner : fallback;
+		}
 	}
 
 	#endregion
